The small dialogs that show text of their own (conversion notice, transfer question, about box, strand and room text input, section data hint) give their labels and buttons fixed pixel sizes. A text that needs more room, because it is longer or the font is larger, is cut off.

Each of these dialogs should be large enough for its texts and captions, and the conversion notice should grow when it receives a longer text. Margins and button spacing should match; shifts of a few pixels and a slightly wider about box are fine. Texts, button names, results and the property dialog stay unchanged.

The weakness is the same in all of these dialogs: every label has a hard-coded size and everything beneath it has a hard-coded position. The transfer question gives its label 440 by 40 pixels and puts the buttons at y 64. The about box uses 300 by 40, the text input 300 by 18, and the hint about section data 400 by 48. Nothing compares those numbers with the text the label has to hold, so whatever needs more height is simply cut.

The conversion notice is the clearest case, because its text is not even known when the dialog is built. SetText assigns whatever string it is given to a label of 400 by 50 pixels and then repaints that label. A text that wraps to more than 50 pixels loses its last lines, and since the user can only read this window, there is no way to get at the missing part.

The about box has a second, smaller fault in plain arithmetic. Its label starts at x 12 and is 300 wide, so it ends at 312, while the client area is only 310 wide. The label runs past the edge of its own dialog, and a line that uses the full width loses its end there.

I want the text to decide the size and today's numbers to act as the lower limit. That way a dialog whose text already fits looks practically as it does now, and only the ones that need room grow. It also means I do not have to find new constants that happen to suit one particular font.

The obvious alternative is to let Windows Forms scale each form by its font. That would help with larger fonts, but it multiplies the same fixed numbers and does nothing for a long string passed to SetText. Setting AutoSize on the labels is another route, but the controls below would still sit at fixed coordinates and the form would still have to be resized by hand. Measuring with GetPreferredSize covers both cases in one way.

The measuring and placing belong in one spot, so I add a small internal class, DlgLayout, with three jobs. FitLabel takes a label, a width and a least height, asks how high the text is at that width, and returns the y coordinate below the label. FitCaption widens or heightens a button or check box for its caption. PlaceButtons puts a row of buttons at the right border and sizes the client area around it. The measurement has to use the font the label is really drawn with, so each label is added to its form before FitLabel runs.

Take the conversion notice with a text that needs 78 pixels at a width of 400. Under the present lines the label stays 50 high and 28 pixels of text are missing. Under the new ones the label becomes 78 high and the client height becomes 12 plus 78 plus 12, which is 102. A text that fits in 50 pixels gives 12 plus 50 plus 12, so 74.

SetText may be called several times while the window is open, and I do not want it to jump up and down. I therefore pass the label's current height as the least height, so the dialog grows but never shrinks again. The enlarged area also has to be painted at once, for the same reason the label is updated immediately, so the form itself gets an Update before the label does.

The transfer question has the other kind of fixed size, its captions. Four buttons of 170 pixels stand at 12, 187, 362 and 537 in a client area of 720. With a common gap of 6 they stand at 12, 188, 364 and 540, the last one ends at 710, and the width becomes 722. The height stays at 100, since the label ends at 52, the row starts at 64 and is 24 high. If "Speichern und übergeben" needs 200 pixels, the two buttons after it move to 394 and 570 and the dialog becomes 752 wide, where today the caption does not fit its button.

AddButton loses its x parameter, because a button can no longer know its place before the widths of the whole row are settled. It is private to the dialog, so nobody else is affected. The names built from the DialogResult, the results themselves and the order in which the buttons are added remain. That matters because the main form creates this dialog, and it tells the answers apart by the result alone.

For the text input I chose the gap of 6 on purpose, as it is the distance the two buttons have today. With the standard button width of 75, OK stays at 156 and Cancel at 237 in a width of 324. The text box now starts 2 pixels below the label instead of at a fixed 32, and the button row starts 12 below the text box. A label that needs 30 pixels therefore moves the box to 44 rather than disappearing behind it. The height goes from 98 to 99 in the normal case, because the border below the buttons is now the same 12 pixels everywhere.

The about box keeps a text width of 300 and gets a client area that really holds it, 324 instead of 310. OK follows to x 237, and the height becomes 99 rather than 96. The hint about section data needs a little more care, since its check box and the OK button share a row. I fit the check box to its caption and let the dialog widen by the same amount, so the two cannot run into each other. With the present 300 pixels that gives 312 plus 112, so the width of 424 and OK at 337 both stay.

One limit remains: FitLabel keeps the width and only adds height, so a single unbroken word wider than the label is still not shown completely. The texts set here are ordinary sentences and short captions, so I accept that rather than let a long path or word stretch a dialog across the screen.

A test should build the notice, pass it a text of many lines and check that the label is at least as high as its preferred height and lies inside the client area, then pass a short text and check that the height does not drop. For the transfer question it should check that the four buttons do not overlap, that each is at least 170 wide and lies inside the client area, and that the names and results are unchanged. I would avoid exact pixel positions in such tests, as they depend on the font of the machine.

@@ -1,5 +1,6 @@
 /*
- * Holds the program's small dialogs, all built in code as fixed-size forms. DlgProgressBar and
+ * Holds the program's small dialogs, all built in code as forms the user cannot resize. DlgLayout
+ * makes the ones with labels large enough for their texts and captions. DlgProgressBar and
  * DlgProgressBarConvert report progress and repaint themselves at once whenever the caller updates
  * them. DlgTransfer, DlgAboutBox and DlgTSWarning are question or notice forms whose buttons set
  * DialogResult. DlgProperty hosts an existing page and detaches it again on close. DlgTextInput
@@ -13,6 +14,67 @@
 namespace Talrovel.Schemagenerator
 {
 	/// <summary>
+	/// Gemeinsame Anordnung der kleinen Dialoge: Größe nach dem Text, Schaltflächen unten rechts
+	/// </summary>
+	internal static class DlgLayout
+	{
+		/// <summary>
+		/// Distance in pixels between the contents and the edge of a dialog.
+		/// </summary>
+		public const int BORDER = 12;
+		/// <summary>
+		/// Distance in pixels between two buttons of a row.
+		/// </summary>
+		private const int BUTTONGAP = 6;
+
+		/// <summary>
+		/// Gives the label the width nWidth and the height its text needs there, but at least
+		/// nMinHeight. Returns the y coordinate just below the label.
+		/// </summary>
+		public static int FitLabel(Label label, int nWidth, int nMinHeight)
+		{
+			// The label must already be on its form, otherwise the form's font is not measured.
+			int nHeight = label.GetPreferredSize(new Size(nWidth, 0)).Height;
+			label.Size = new Size(nWidth, Math.Max(nHeight, nMinHeight));
+			return label.Bottom;
+		}
+
+		/// <summary>
+		/// Enlarges a button or check box until its caption fits; it never gets smaller.
+		/// </summary>
+		public static void FitCaption(ButtonBase ctl)
+		{
+			Size sizeText = ctl.GetPreferredSize(Size.Empty);
+			ctl.Size = new Size(Math.Max(ctl.Width, sizeText.Width), Math.Max(ctl.Height, sizeText.Height));
+		}
+
+		/// <summary>
+		/// Puts the buttons side by side at the right border, with their upper edge at nTop, and
+		/// sets the client area: at least nMinWidth wide, and ending just below the buttons.
+		/// </summary>
+		public static void PlaceButtons(Form form, int nTop, int nMinWidth, params Button[] buttons)
+		{
+			int nRowWidth = BUTTONGAP * (buttons.Length - 1);
+			int nRowHeight = 0;
+			foreach (Button btn in buttons)
+			{
+				FitCaption(btn);
+				nRowWidth += btn.Width;
+				nRowHeight = Math.Max(nRowHeight, btn.Height);
+			}
+			// A row wider than the rest of the dialog widens the dialog.
+			int nWidth = Math.Max(nMinWidth, nRowWidth + 2 * BORDER);
+			int x = nWidth - BORDER - nRowWidth;
+			foreach (Button btn in buttons)
+			{
+				btn.Location = new Point(x, nTop);
+				x += btn.Width + BUTTONGAP;
+			}
+			form.ClientSize = new Size(nWidth, nTop + nRowHeight + BORDER);
+		}
+	}
+
+	/// <summary>
 	/// Fortschrittsanzeige bei der Übergabe des Schemas (CPW)
 	/// </summary>
 	public class DlgProgressBar : Form
@@ -77,6 +139,7 @@
 		{
 			labelText = new Label();
 			labelText.Location = new Point(12, 12);
+			// 50 is the least height; SetText makes the label higher when a text needs more.
 			labelText.Size = new Size(400, 50);
 			Controls.Add(labelText);
 			Text = ResString.strAppName;
@@ -90,7 +153,12 @@
 		public void SetText(string strText)
 		{
 			labelText.Text = strText;
-			// Update shows the new text at once, not on the next pass of the message loop.
+			// The label keeps the height it has reached, so the dialog does not jump when a
+			// shorter text follows a longer one.
+			int nBottom = DlgLayout.FitLabel(labelText, labelText.Width, labelText.Height);
+			ClientSize = new Size(ClientSize.Width, nBottom + DlgLayout.BORDER);
+			// Update shows the new size and text at once, not on the next pass of the message loop.
+			Update();
 			labelText.Update();
 		}
 	}
@@ -105,15 +173,14 @@
 			Label labelText = new Label();
 			labelText.Text = "Das Schema wird übergeben und der Schemagenerator beendet.\nSoll das Projekt vorher gespeichert werden?";
 			labelText.Location = new Point(12, 12);
-			labelText.Size = new Size(440, 40);
 			Controls.Add(labelText);
+			int nTop = DlgLayout.FitLabel(labelText, 440, 40) + DlgLayout.BORDER;
 			// The caller tells the choices apart only by DialogResult: OK transfers without
 			// saving, Yes saves first, and Retry saves under a new name.
-			AddButton("Übergeben", DialogResult.OK, 12);
-			AddButton("Speichern und übergeben", DialogResult.Yes, 187);
-			AddButton("Speichern unter ...", DialogResult.Retry, 362);
-			// The buttons sit 175 pixels apart: 170 wide plus a 5-pixel gap.
-			Button btnCancel = AddButton("Abbrechen", DialogResult.Cancel, 537);
+			Button btnTransfer = AddButton("Übergeben", DialogResult.OK);
+			Button btnSave = AddButton("Speichern und übergeben", DialogResult.Yes);
+			Button btnSaveAs = AddButton("Speichern unter ...", DialogResult.Retry);
+			Button btnCancel = AddButton("Abbrechen", DialogResult.Cancel);
 			CancelButton = btnCancel;
 			Text = ResString.strAppName;
 			FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -121,15 +188,17 @@
 			MaximizeBox = false;
 			MinimizeBox = false;
 			ShowInTaskbar = false;
-			ClientSize = new Size(720, 100);
-		}
-
-		private Button AddButton(string strText, DialogResult result, int x)
+			// The four buttons are wider than the label, so they set the width of the dialog.
+			DlgLayout.PlaceButtons(this, nTop, labelText.Right + DlgLayout.BORDER,
+				btnTransfer, btnSave, btnSaveAs, btnCancel);
+		}
+
+		private Button AddButton(string strText, DialogResult result)
 		{
 			Button btn = new Button();
 			btn.Text = strText;
 			btn.DialogResult = result;
-			btn.Location = new Point(x, 64);
+			// The least size; PlaceButtons enlarges the button if the caption needs more.
 			btn.Size = new Size(170, 24);
 			// The names come from the result, for example btnOK, btnYes, btnRetry and btnCancel.
 			btn.Name = "btn" + result.ToString();
@@ -149,12 +218,11 @@
 			// Shows the version constant of the main form class.
 			labelText.Text = ResString.strAppName + "\nSchemagenerator Version " + Handler_AMainForm.STRVERSION;
 			labelText.Location = new Point(12, 12);
-			labelText.Size = new Size(300, 40);
 			Controls.Add(labelText);
+			int nTop = DlgLayout.FitLabel(labelText, 300, 40) + DlgLayout.BORDER;
 			Button btnOK = new Button();
 			btnOK.Text = "OK";
 			btnOK.DialogResult = DialogResult.OK;
-			btnOK.Location = new Point(222, 60);
 			Controls.Add(btnOK);
 			AcceptButton = btnOK;
 			Text = ResString.strAppName;
@@ -163,7 +231,7 @@
 			MaximizeBox = false;
 			MinimizeBox = false;
 			ShowInTaskbar = false;
-			ClientSize = new Size(310, 96);
+			DlgLayout.PlaceButtons(this, nTop, labelText.Right + DlgLayout.BORDER, btnOK);
 		}
 	}
 
@@ -240,25 +308,23 @@
 			Label label1 = new Label();
 			label1.Text = strLabel;
 			label1.Location = new Point(12, 12);
-			label1.Size = new Size(300, 18);
 			Controls.Add(label1);
 			textBox1 = new TextBox();
 			textBox1.Name = "textBox1";
 			textBox1.Text = strText;
-			textBox1.Location = new Point(12, 32);
+			// The text box follows the label, however many lines the label needs.
+			textBox1.Location = new Point(12, DlgLayout.FitLabel(label1, 300, 18) + 2);
 			textBox1.Size = new Size(300, 20);
 			Controls.Add(textBox1);
 			Button btnOK = new Button();
 			btnOK.Text = "OK";
 			btnOK.Name = "btnOK";
 			btnOK.DialogResult = DialogResult.OK;
-			btnOK.Location = new Point(156, 64);
 			Controls.Add(btnOK);
 			Button btnCancel = new Button();
 			btnCancel.Text = "Abbrechen";
 			btnCancel.Name = "btnCancel";
 			btnCancel.DialogResult = DialogResult.Cancel;
-			btnCancel.Location = new Point(237, 64);
 			Controls.Add(btnCancel);
 			AcceptButton = btnOK;
 			CancelButton = btnCancel;
@@ -268,7 +334,9 @@
 			MaximizeBox = false;
 			MinimizeBox = false;
 			ShowInTaskbar = false;
-			ClientSize = new Size(324, 98);
+			// The text box takes its height from the font, so the buttons start from its lower edge.
+			DlgLayout.PlaceButtons(this, textBox1.Bottom + DlgLayout.BORDER,
+				textBox1.Right + DlgLayout.BORDER, btnOK, btnCancel);
 		}
 	}
 
@@ -321,18 +389,18 @@
 			Label label1 = new Label();
 			label1.Text = "Die eingegebenen Teilstreckendaten (Länge, Krümmungen) ersetzen die aus der Zeichnung ermittelten Werte.\nDie Leitungen sind im Etageneditor markiert.";
 			label1.Location = new Point(12, 12);
-			label1.Size = new Size(400, 48);
 			Controls.Add(label1);
+			int nTop = DlgLayout.FitLabel(label1, 400, 48) + 6;
 			checkBoxDontShow = new CheckBox();
 			checkBoxDontShow.Name = "checkBoxDontShow";
 			checkBoxDontShow.Text = "Hinweis nicht mehr anzeigen";
-			checkBoxDontShow.Location = new Point(12, 66);
+			checkBoxDontShow.Location = new Point(12, nTop);
 			checkBoxDontShow.Size = new Size(300, 20);
 			Controls.Add(checkBoxDontShow);
+			DlgLayout.FitCaption(checkBoxDontShow);
 			Button btnOK = new Button();
 			btnOK.Text = "OK";
 			btnOK.DialogResult = DialogResult.OK;
-			btnOK.Location = new Point(337, 64);
 			Controls.Add(btnOK);
 			AcceptButton = btnOK;
 			Text = ResString.ZMB_Hinweis;
@@ -341,7 +409,9 @@
 			MaximizeBox = false;
 			MinimizeBox = false;
 			ShowInTaskbar = false;
-			ClientSize = new Size(424, 98);
+			// The check box and OK share a row. The 112 pixels beside the check box hold a gap,
+			// the button and the border, so a wider check box widens the dialog.
+			DlgLayout.PlaceButtons(this, checkBoxDontShow.Top - 2, checkBoxDontShow.Right + 112, btnOK);
 			FormClosed += DlgTSWarning_FormClosed;
 		}
 
